The mapping data service tests only check that an added flow input shows up somewhere in the start step's data descriptions. They would still pass if adding an input declared it twice, or if it dropped inputs that the flow already had. Nothing checks that the addition stays inside the edit session it was made in, although the session id is what ties a mapping to unsaved work. Please make the tests demand that the new input appears exactly once, that earlier inputs survive, and that another open session on the same flow is unaffected.

The two existing tests share one shape. Each reads the data descriptions through a MappingContext, calls AddInput, reads them again, and asserts with Any that some item is named "addedInput". That shows the input arrives. It says nothing about how many times it arrives or what happens to everything else in the list.

Any is satisfied by a single match, whatever surrounds it. Suppose the descriptions are named "a" and "b" before the call. If a faulty AddInput leaves "a", "b", "addedInput", "addedInput", the present check sees a match and passes. If it leaves only "addedInput", having overwritten the declared inputs, it passes as well. Both are plausible ways for an operation that edits a list to go wrong, and the second would cost someone their flow's inputs.

So I want two statements after the add. The first counts the items carrying the new name and requires exactly one. The second requires every name from the earlier read to be present in the later read. With the doubled list the count is 2 and the first statement fails. With the overwritten list the count is 1, so the first holds, but "a" has no counterpart and the second fails. With "a", "b", "addedInput" both hold.

Counting is strictly stronger than Any here, since a count of 1 implies a match, so nothing the tests demand today is given up. The failure text gains the words "exactly once", because a message saying only that the step should have the input would mislead when the input is there twice.

I consider comparing the lengths of the two reads instead, expecting one more afterwards. That catches the doubled list, but a service that drops one input and declares the new one twice would still grow by one. Names tell me more than lengths. I also avoid comparing positions: these lines give no promise that a new input goes to the end, and a test should not invent one.

The comment above the precondition in the first test speaks of the later Any check, which stops being accurate once the check counts. Its argument still holds: if the flow already declared the input once, a count of 1 would be met even by an AddInput that did nothing. I only need to rename the check it refers to.

The larger gap is the session. The MappingContext carries SessionId beside ElementId, and a comment in the first test points out that both reads concern the one edit session. Yet no test would notice if AddInput worked on the flow as a whole and ignored the session. An author with the same flow open elsewhere would then see someone else's unsaved input.

A third test can pin this down. It opens the flow twice, builds a context for each session, adds the input through the first one, and reads both. The first context must have "addedInput" and the second must not. Checking only the second would be weak, since an AddInput that did nothing at all would satisfy it, so the positive check on the changed session belongs in the same test.

The order matters there. Both sessions have to be open before AddInput runs. If the second were opened afterwards, the test would ask what a fresh session loads from storage, which is a different question. With both open first, neither can begin from the other's result, and the only way for the input to reach the untouched session is a leak.

This relies on OpenFlowForEditing giving independent sessions when the same user opens the same flow twice. That is probably so, because both existing tests open the same flow and use the same new input name, and the first at least requires the name to be absent before it adds it. It still has to be checked against the service, though. If the service does hand back one shared session per user, this test will fail, and that is worth knowing before relying on the session id as a boundary.

For the addition itself I use the whole "input" step input, with the same editor path the first test uses. The property path to "First Name" would bring in a second concern, and the display text on that path is already read back in the second test. The isolation question is about where the declaration lands, not about which editor asked for it.

A third test needs two more contexts, and the construction already stands twice with the same four properties. I would rather have a single small private method that takes the session and the step id and returns the context. Type and ElementId never vary here, while the session is exactly what the new test varies, so it reads well as an argument. The start step's id also stands as a literal in both tests, so it becomes a constant beside FLOW_ID. I keep the local stepToEditId in the existing tests, which leaves their later uses of it alone. The method being private and static, the test runner probably does not take it for a test, but that is worth confirming.

One smaller awkwardness touches the same checks. Both tests hold the new name in newInputName and assert against it, but pass the literal "addedInput" to AddInput. Changing the variable alone would make the test add one name and look for another. Now that the count depends on that name as well, the argument should come from the variable. The value passed stays "addedInput", so the call itself behaves as before.

Finally, the header comment says that both tests follow one order and describes only those two. With a third test that opens two sessions, that wording is wrong, so it has to say that the first two share the order, what the stronger reading afterwards requires, and what the third one covers. No production code is involved, and the existing public test names stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Opens a stored flow for editing and uses the mapping data service to add a new flow input from
  * an editor on the start step. It then checks that the flow declares that input and that the step
- * maps to it. Both tests follow the same order: open an edit session, build a MappingContext with
- * that session's id, confirm the input is absent, get the step's edit context, call AddInput, and
- * re-read the data descriptions. The first test maps a whole step input. The second maps one
- * property of a step input and reads the result through the context provider.
+ * maps to it. The first two tests follow the same order: open an edit session, build a
+ * MappingContext with that session's id, confirm the input is absent, get the step's edit context,
+ * call AddInput, and re-read the data descriptions, where the input must appear once beside those
+ * found before. The first test maps a whole step input. The second maps one property of a step
+ * input and reads the result through the context provider. The third opens two sessions on the
+ * flow, adds the input in one of them, and checks that the other does not declare it.
  */
 using System;
 using System.Linq;
@@ -25,28 +27,34 @@
     public class MappingDataServiceTests : IUnitTest
     {
         private const string FLOW_ID = "c2c38d94-0624-11ea-b2bb-f8633fd1a537";
+        private const string START_STEP_ID = "80765851-975f-40fb-9cfd-247997b070ee";
+
+        private static MappingContext CreateMappingContext(FlowEditSession flowEditSession, string stepId)
+        {
+            return new MappingContext
+            {
+                Type = MappingContextType.Flow,
+                ElementId = FLOW_ID,
+                StepId = stepId,
+                SessionId = flowEditSession.FlowSessionId
+            };
+        }
         
         public void ShouldAddInputForFlow()
         {
             AbstractUserContext userContext = UserContextHolder.GetCurrent();
             FlowEditSession flowEditSession = FlowEditService.Instance.OpenFlowForEditing(userContext, FLOW_ID);
 
-            string stepToEditId = "80765851-975f-40fb-9cfd-247997b070ee"; // start node  
+            string stepToEditId = START_STEP_ID;
             string newInputName = "addedInput";
 
             // The same context object, holding this session id, is read before and after AddInput,
             // so both reads concern the one edit session.
-            var mappingContext = new MappingContext
-            {
-                Type = MappingContextType.Flow,
-                ElementId = FLOW_ID,
-                StepId = stepToEditId,
-                SessionId = flowEditSession.FlowSessionId
-            };
+            var mappingContext = CreateMappingContext(flowEditSession, stepToEditId);
 
             var dataDescriptionsBeforeAdd = mappingContext.GetDataDescriptions();
             
-            // This precondition gives the later Any check its meaning: if the flow already
+            // This precondition gives the later exactly-once check its meaning: if the flow already
             // declared the input, that check would pass even if AddInput did nothing.
             FrameworkUnitTestAssertion.Assert(
                 dataDescriptionsBeforeAdd.All(item => item.Name != newInputName),
@@ -67,7 +75,7 @@
             mappingDataService.AddInput(userContext, new AddInputParams
             {
                 EditorPath = new[] { "Inputs", "input", "input__path" },
-                NewInputName = "addedInput",
+                NewInputName = newInputName,
                 StepInputName = "input",
                 EditingContext = stepEditingContext,
                 MappingContext = mappingContext
@@ -76,8 +84,12 @@
             var dataDescriptionsAfterAdd = mappingContext.GetDataDescriptions();
             
             FrameworkUnitTestAssertion.Assert(
-                dataDescriptionsAfterAdd.Any(item => item.Name == newInputName),
-                "Start step should have '" + newInputName + "' input");
+                dataDescriptionsAfterAdd.Count(item => item.Name == newInputName) == 1,
+                "Start step should have '" + newInputName + "' input exactly once");
+
+            FrameworkUnitTestAssertion.Assert(
+                dataDescriptionsBeforeAdd.All(before => dataDescriptionsAfterAdd.Any(after => after.Name == before.Name)),
+                "Start step should keep the inputs it had before '" + newInputName + "' was added");
 
             var inlineMapping = mappingContext.GetInputInlineMapping("input");
             // The expected inline mapping is the new input's name in square brackets, which here
@@ -91,16 +103,10 @@
             AbstractUserContext userContext = UserContextHolder.GetCurrent();
             FlowEditSession flowEditSession = FlowEditService.Instance.OpenFlowForEditing(userContext, FLOW_ID);
 
-            string stepToEditId = "80765851-975f-40fb-9cfd-247997b070ee"; // start node  
+            string stepToEditId = START_STEP_ID;
             string newInputName = "addedInput";
 
-            var mappingContext = new MappingContext
-            {
-                Type = MappingContextType.Flow,
-                ElementId = FLOW_ID,
-                StepId = stepToEditId,
-                SessionId = flowEditSession.FlowSessionId
-            };
+            var mappingContext = CreateMappingContext(flowEditSession, stepToEditId);
 
             var dataDescriptionsBeforeAdd = mappingContext.GetDataDescriptions();
             
@@ -121,7 +127,7 @@
             MappingDataService.Instance.AddInput(userContext, new AddInputParams
             {
                 EditorPath = editorPath,
-                NewInputName = "addedInput",
+                NewInputName = newInputName,
                 StepInputName = "account",
                 EditingContext = stepEditingContext,
                 MappingContext = mappingContext
@@ -130,8 +136,12 @@
             var dataDescriptionsAfterAdd = mappingContext.GetDataDescriptions();
             
             FrameworkUnitTestAssertion.Assert(
-                dataDescriptionsAfterAdd.Any(item => item.Name == newInputName),
-                "Start step should have '" + newInputName + "' input");
+                dataDescriptionsAfterAdd.Count(item => item.Name == newInputName) == 1,
+                "Start step should have '" + newInputName + "' input exactly once");
+
+            FrameworkUnitTestAssertion.Assert(
+                dataDescriptionsBeforeAdd.All(before => dataDescriptionsAfterAdd.Any(after => after.Name == before.Name)),
+                "Start step should keep the inputs it had before '" + newInputName + "' was added");
 
             var inlineMapping = mappingContext.GetInputInlineMapping("account");
 
@@ -141,5 +151,41 @@
             string displayText = DataPair.GetValue<string>(contextProvider.EditorConfigurationValues, "DisplayText");
             FrameworkUnitTestAssertion.AssertEqual(displayText, "[" + newInputName + "]");
         }
+
+        public void ShouldAddInputForFlow_OnlyInOwnEditSession()
+        {
+            AbstractUserContext userContext = UserContextHolder.GetCurrent();
+            // Both sessions are open before AddInput runs, so neither starts from the other's result.
+            FlowEditSession changedSession = FlowEditService.Instance.OpenFlowForEditing(userContext, FLOW_ID);
+            FlowEditSession untouchedSession = FlowEditService.Instance.OpenFlowForEditing(userContext, FLOW_ID);
+            string newInputName = "addedInput";
+
+            var changedContext = CreateMappingContext(changedSession, START_STEP_ID);
+            var untouchedContext = CreateMappingContext(untouchedSession, START_STEP_ID);
+
+            string stepEditingContext = FlowEditService.Instance.GetEditContextForStep(
+                userContext,
+                changedSession.FlowSessionId,
+                START_STEP_ID,
+                true);
+
+            MappingDataService.Instance.AddInput(userContext, new AddInputParams
+            {
+                EditorPath = new[] { "Inputs", "input", "input__path" },
+                NewInputName = newInputName,
+                StepInputName = "input",
+                EditingContext = stepEditingContext,
+                MappingContext = changedContext
+            });
+
+            // Without this check the next one would pass even if AddInput did nothing.
+            FrameworkUnitTestAssertion.Assert(
+                changedContext.GetDataDescriptions().Any(item => item.Name == newInputName),
+                "Changed session should have '" + newInputName + "' input");
+
+            FrameworkUnitTestAssertion.Assert(
+                untouchedContext.GetDataDescriptions().All(item => item.Name != newInputName),
+                "Untouched session should not have '" + newInputName + "' input");
+        }
     }
 }
